Restoring a database throws its users out before anything is known about the backup. If the backup is unreadable, or is a differential or transaction log backup that cannot be restored on its own, the outage gains nothing. Such a backup should be refused while the database is still in use, accepting that a restore takes longer.

A failed restore should also leave the database in the user access mode it had before, where today it always becomes multi user. The caller should receive the error from the restore itself, even when putting that access mode back fails too.

RestoreDatabase starts by calling KillDatabaseUsers, which switches the database to SINGLE_USER with ROLLBACK IMMEDIATE. Open transactions are rolled back and sessions are dropped at that moment. Only afterwards does the RESTORE DATABASE command run, and that is the first time the server looks at the backup path. Any problem with the backup is therefore discovered after the damage to the users is done.

The failure branch has two weaknesses of its own. It calls RestoreDatabaseMultiUsers, which always sets MULTI_USER, whatever mode the database was in before. It also makes that call without protection, so if the ALTER DATABASE fails, its SqlException leaves the catch block and the restore error is lost. That is a realistic case, because a restore that dies midway can leave the database in a state where its options cannot be altered.

Take a database in RESTRICTED_USER mode and a path to a differential backup. Under the present lines the database goes to SINGLE_USER, the restore is rejected by the server, the catch block sets MULTI_USER, and the exception is thrown on. The contents are unchanged, yet everyone has been disconnected and ordinary users can now get into a database that an administrator had restricted.

With the new lines the same input stops at the check. The header reports backup type 5, that value is among the dependent types, and an InvalidOperationException naming the path is thrown. No ALTER DATABASE has run by then, so the database is still RESTRICTED_USER and its sessions are intact. Today the caller would get a SqlException here, so the exception type is a visible difference for this one class of backup.

The check has two halves because neither is enough alone. RESTORE VERIFYONLY reads the backup set and tells me whether it is complete and readable, but a healthy differential or log backup passes it. RESTORE HEADERONLY gives the type but says little about the data. I read the header first, since it is cheap, and only verify a backup that could be restored at all.

I refuse the types that depend on an earlier backup, 2, 5, 6 and 8, and do not insist on type 1. File and partial backups are unusual here, and I have no good reason to rule on them in this code; the server can still decide as it does now. The refusal is then limited to cases where a restore over an online database would fail anyway.

A damaged or incomplete set may give no header row, or a null type. I do not want a cast error to be what the caller sees, so the header method answers false in both situations and lets VERIFYONLY speak. An unreadable file or a missing path makes the server raise an error in one of the two commands, and it reaches the caller as a SqlException before any user is disconnected.

The restore command names FILE = 1, so both checks must name it too. If the check looked at a different set in the same file, its verdict would be about something that is never restored. I keep that choice of set as it is and put a comment beside the restore command that ties them together.

Reading the header needs a named column from a result row. The DataHelper calls in this code cover non-query and scalar execution, and the scalar result would be the first column, which is the backup name and not its type. Capturing the output with INSERT EXEC would need a table that matches a column list that varies between server versions. A plain SqlConnection with a reader is simpler, and the master connection string is already used directly with SqlClient's builder.

For the access mode, I read user_access_desc from sys.databases before the switch and hand it to the failure branch. The two existing methods differ only in one keyword of their SQL, so one method with the mode as a parameter can replace both. The mode is concatenated inside the dynamic SQL, but it only ever comes from the literal SINGLE_USER or from the server's own catalogue. The existence test and QUOTENAME stay as they are.

If the database does not exist yet, the query returns null. The switch to SINGLE_USER then does nothing because of the existence test, and there is no earlier mode to go back to, so the failure branch skips that step. If the database was already SINGLE_USER, it stays so after a failed restore, where today it would be opened to everyone. That follows from putting back what was there, and I think it is the right reading.

Suppose the restore fails and the ALTER DATABASE that follows fails as well. Now the second SqlException is written to the debug output and the first one is rethrown. The cost is that a database left in the wrong mode is not announced to the caller, but the cause of the failure matters more, and hiding it is what makes such a situation hard to diagnose. A bare throw also keeps the stack trace, so the comment about resetting it has to go.

There are costs to accept. VERIFYONLY reads the whole backup, so a large restore takes noticeably longer overall, though the extra time passes while the database is online; like the restore, it runs without a timeout. The login also needs whatever permission the server demands for inspecting backups, normally CREATE DATABASE. An account that restores today only because it owns the database could be turned away, so the accounts in use should be checked. A verified backup can still fail to restore, for instance for lack of disk space, which is why the failure branch remains necessary.

Tests need a real server instance. One should restore a differential backup over a RESTRICTED_USER database and assert the InvalidOperationException, the unchanged mode and a connection that survives. Another should point at a truncated file and assert a SqlException with the users still connected. A third should use a sound backup whose restore fails for another reason and assert that the mode comes back and the error is the restore's own. A good full backup, over an existing database and under a new name, must still restore as before.

@@ -14,6 +14,13 @@
     internal static class DatabaseAdministration
     {
         /// <summary>
+        /// The BackupType values of RESTORE HEADERONLY that depend on an earlier backup: 2 is a
+        /// transaction log, 5 a differential database, 6 a differential file and 8 a
+        /// differential partial backup.
+        /// </summary>
+        private static readonly int[] DependentBackupTypes = { 2, 5, 6, 8 };
+
+        /// <summary>
         /// Backups up the database
         /// </summary>
         /// <param name="masterConnectionString">
@@ -71,9 +78,21 @@
         /// <param name="backupPath">
         /// The backup path.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The backup is a differential or transaction log backup.
+        /// </exception>
+        /// <remarks>
+        /// The backup is checked before any user is disconnected. If the restore itself fails, the
+        /// database goes back to the user access mode it had before.
+        /// </remarks>
         public static void RestoreDatabase(string masterConnectionString, string databaseName, string backupPath)
         {
-            KillDatabaseUsers(masterConnectionString, databaseName);
+            CheckBackupIsRestorable(masterConnectionString, backupPath);
+
+            // Null when the database does not exist yet.
+            var previousUserAccess = ReadDatabaseUserAccess(masterConnectionString, databaseName);
+
+            SetDatabaseUserAccess(masterConnectionString, databaseName, "SINGLE_USER");
 
             try
             {
@@ -86,21 +105,20 @@
                     dataHelper.AddParameter("@databaseName", ParameterDirection.Input, SqlDbType.NVarChar, databaseName);
                     dataHelper.AddParameter("@backupPath", ParameterDirection.Input, SqlDbType.NVarChar, backupPath);
 
+                    // FILE = 1 must stay the same backup set that CheckBackupIsRestorable checks.
                     var restoreCommand =
                         "RESTORE DATABASE @databaseName \r\nFROM  DISK = @backupPath \r\nWITH  REPLACE, FILE = 1,  NOUNLOAD,  STATS = 10";
 
                     dataHelper.ExecuteNonQuery(restoreCommand);
                 }
             }
-            catch (Exception ex)
-            {
-                // restore database back to multi user
-                RestoreDatabaseMultiUsers(masterConnectionString, databaseName);
+            catch (Exception)
+            {
+                RestoreDatabaseUserAccess(masterConnectionString, databaseName, previousUserAccess);
 
                 ReestablishConnectionToDatabase(masterConnectionString, databaseName);
 
-                // throw ex resets the stack trace to this line.
-                throw ex;
+                throw;
             }
 
             // After a successful restore, multi user is not set here.
@@ -146,6 +164,67 @@
         }
 
         /// <summary>
+        /// Confirms that the backup is readable and can be restored on its own. The database is not
+        /// touched, so a bad backup is found while its users are still connected.
+        /// </summary>
+        private static void CheckBackupIsRestorable(string masterConnectionString, string backupPath)
+        {
+            if (DependsOnEarlierBackup(masterConnectionString, backupPath))
+            {
+                throw new InvalidOperationException(
+                    $"The backup '{backupPath}' is a differential or transaction log backup and cannot be restored on its own.");
+            }
+
+            using (var dataHelper = new DataHelper(masterConnectionString))
+            {
+                dataHelper.Command.CommandType = CommandType.Text;
+
+                dataHelper.CommandTimeout = 0;
+
+                dataHelper.AddParameter("@backupPath", ParameterDirection.Input, SqlDbType.NVarChar, backupPath);
+
+                dataHelper.ExecuteNonQuery("RESTORE VERIFYONLY \r\nFROM  DISK = @backupPath \r\nWITH  FILE = 1,  NOUNLOAD");
+            }
+        }
+
+        private static bool DependsOnEarlierBackup(string masterConnectionString, string backupPath)
+        {
+            var headerCommand = "RESTORE HEADERONLY \r\nFROM  DISK = @backupPath \r\nWITH  FILE = 1,  NOUNLOAD";
+
+            using (var connection = new SqlConnection(masterConnectionString))
+            using (var command = new SqlCommand(headerCommand, connection))
+            {
+                command.CommandTimeout = 0;
+                command.Parameters.Add("@backupPath", SqlDbType.NVarChar).Value = backupPath;
+
+                connection.Open();
+
+                using (var reader = command.ExecuteReader())
+                {
+                    // An incomplete backup set can lack a type. RESTORE VERIFYONLY reports those.
+                    if (!reader.Read() || reader["BackupType"] is DBNull)
+                    {
+                        return false;
+                    }
+
+                    return Array.IndexOf(DependentBackupTypes, Convert.ToInt32(reader["BackupType"])) >= 0;
+                }
+            }
+        }
+
+        private static string ReadDatabaseUserAccess(string masterConnectionString, string databaseName)
+        {
+            using (var dataHelper = new DataHelper(masterConnectionString))
+            {
+                dataHelper.AddParameter("@databaseName", ParameterDirection.Input, SqlDbType.NVarChar, databaseName);
+
+                var queryString = "SELECT user_access_desc FROM sys.databases WHERE name = @databaseName;";
+
+                return dataHelper.ExecuteScalar(queryString, CommandType.Text) as string;
+            }
+        }
+
+        /// <summary>
         /// Opens and queries the database once. A SqlException here is logged and swallowed,
         /// because connections from before the restore can fail on first use.
         /// </summary>
@@ -168,7 +247,11 @@
             }
         }
 
-        private static void KillDatabaseUsers(string masterConnectionString, string databaseName)
+        /// <summary>
+        /// Sets the user access mode, one of the user_access_desc values of sys.databases.
+        /// Sessions that the new mode does not allow are rolled back and disconnected.
+        /// </summary>
+        private static void SetDatabaseUserAccess(string masterConnectionString, string databaseName, string userAccess)
         {
             using (var dataHelper = new DataHelper(masterConnectionString))
             {
@@ -177,30 +260,37 @@
                 dataHelper.CommandTimeout = 0;
 
                 dataHelper.AddParameter("@databaseName", ParameterDirection.Input, SqlDbType.NVarChar, databaseName);
+
+                dataHelper.AddParameter("@userAccess", ParameterDirection.Input, SqlDbType.NVarChar, userAccess);
 
                 // The name is quoted with QUOTENAME inside dynamic SQL because ALTER DATABASE
                 // takes no parameters. The IF guards against a missing database.
                 var commandString =
-                    "if exists(select * from sys.databases where name = @databaseName)\r\nbegin\r\ndeclare @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE';\r\nexec sp_executesql @sql;\r\nend";
+                    "if exists(select * from sys.databases where name = @databaseName)\r\nbegin\r\ndeclare @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET ' + @userAccess + N' WITH ROLLBACK IMMEDIATE';\r\nexec sp_executesql @sql;\r\nend";
 
                 dataHelper.ExecuteNonQuery(commandString);
             }
         }
 
-        private static void RestoreDatabaseMultiUsers(string masterConnectionString, string databaseName)
-        {
-            using (var dataHelper = new DataHelper(masterConnectionString))
-            {
-                dataHelper.Command.CommandType = CommandType.Text;
-
-                dataHelper.CommandTimeout = 0;
-
-                dataHelper.AddParameter("@databaseName", ParameterDirection.Input, SqlDbType.NVarChar, databaseName);
-
-                var commandString =
-                    "if exists(select * from sys.databases where name = @databaseName)\r\nbegin\r\ndeclare @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET MULTI_USER WITH ROLLBACK IMMEDIATE';\r\nexec sp_executesql @sql;\r\nend";
-
-                dataHelper.ExecuteNonQuery(commandString);
+        /// <summary>
+        /// Puts back the user access mode after a failed restore. A SqlException here is logged and
+        /// swallowed, so that it does not hide the error of the restore.
+        /// </summary>
+        private static void RestoreDatabaseUserAccess(string masterConnectionString, string databaseName, string previousUserAccess)
+        {
+            // The database did not exist before the restore, so there is no mode to put back.
+            if (previousUserAccess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetDatabaseUserAccess(masterConnectionString, databaseName, previousUserAccess);
+            }
+            catch (SqlException ex)
+            {
+                Debug.WriteLine($"Could not put back user access {previousUserAccess} after a failed restore: {ex}");
             }
         }
 
